A node field can hold the same node in more than one position, but the search by node takes only the node and returns a single index. A caller who needs the remaining positions has to read the field slot by slot. Removing a node by reference has the same gap: it returns nothing, so the caller cannot tell how many positions were cleared. Please let callers search for a node from a chosen index onwards, and remove a node from every position it occupies while learning how many were removed. Existing calls must behave as they do now.

The field is an ordered list of node pointers, and nothing about such a list makes its entries unique. Sharing one node between several places is ordinary in a scene graph, and the shader program code, for one, writes into its field by position through Set1Value, so one node can land in two slots. The search and removal members that work by node are shaped as if each node appears once. FindNode takes a node and gives back one index or -1, and RemoveNode takes a node and gives back nothing.

The cause is in those signatures. FindNode has no parameter that says where to begin, so asking again gives the same answer and never moves past it. Take a field holding A, B, A. FindNode(A) can report only one of the positions 0 and 2, and nothing in its result hints that another exists. A caller who wants both has to loop over the slots and compare nodes by hand.

I want a second FindNode overload with a start index. It is the smallest thing that closes the gap, and it follows the shape of familiar list searches: pass the last hit plus one to move on. For A, B, A, FindNode(A, 1) compares slot 1, finds B, moves to slot 2 and returns 2. FindNode(A, 3) starts at the count, compares nothing and returns -1. The one-argument form keeps its signature and body, and only gains a remark pointing to the overload.

The loop compares native pointers instead of going through the indexer. The indexer would give me managed wrappers, and a search has no use for wrappers of nodes it merely passes over. The pointer test also settles what a null argument means: if its handle is a zero pointer, which is probably the case, the search finds the next empty slot, a reasonable reading of the request. Both the node and the field are kept alive until the loop has finished with their pointers.

The bounds need some care. A negative start is a caller mistake, so it throws ArgumentOutOfRangeException with a message giving the range as 0 to INFINITE. A start at or beyond the count is not a mistake: it is where a caller stepping with hit plus one ends up after a match in the last slot, so it has to return -1 quietly. The count is read once before the loop, which is safe because the search itself changes nothing in the field.

Removal builds on that search. I considered a boolean on RemoveNode, but a bare true at the call site says little, and the two forms would differ in return type as well. A separate RemoveAllOccurrences reads clearly and returns the number of positions it cleared. It finds a position, removes by index, and searches again from that same index. It must not step to the next index, because removal moves the following node into the freed slot. With A, A, B, the first removal at 0 leaves A, B, and only a search starting at 0 again catches the second A. Continuing from there also avoids rescanning slots already known not to match.

For A, B, A the sequence is a hit at 0, leaving B, A, then a hit at 1, leaving B, then a search from 1 in a field of one entry, which gives -1. The method returns 2. When the node is absent the first search gives -1, nothing is removed and the result is 0. Each position goes through its own RemoveNode call, so anything watching the field probably sees one change per position, which I accept for what should be a rare operation.

Tests should pin the start index cases: a match exactly at the start, a match later, a start equal to the count, and a negative start that throws. For removal they should cover adjacent duplicates, separated duplicates, a field made only of the node, and an absent node, checking both the returned number and the order of what remains. One more check belongs there: the node's wrapper should still be usable after its last position is cleared, since the final search reads its handle once more.

@@ -205,7 +205,7 @@
         /// <para>The node to be removed.</para>
         /// </param>
         /// <remarks>
-        /// <para>Does nothing if node is not in the field.</para>
+        /// <para>Does nothing if node is not in the field.</para><para>To remove node from every position it occupies, use <see cref="RemoveAllOccurrences"/>.</para>
         /// </remarks>
         public unsafe void RemoveNode(IXLAVIK.Inventor.Nodes.SoNode node)
         {
@@ -233,6 +233,27 @@
           // An out-of-range index is a no-op. There is no managed range check.
           global::Module1.cyqy((global::SoMFNode*)handle.ToPointer(), index);
           System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes specified node from every position it occupies in the field.
+        /// </summary>
+        /// <param name="node">
+        /// <para>The node to be removed.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The number of positions removed, zero if node is not in the field.</para>
+        /// </returns>
+        public int RemoveAllOccurrences(IXLAVIK.Inventor.Nodes.SoNode node)
+        {
+          var removed = 0;
+          // The next node moves into the freed slot, so the search resumes at the same index.
+          for (var i = FindNode(node, 0); i >= 0; i = FindNode(node, i))
+          {
+            RemoveNode(i);
+            removed++;
+          }
+          return removed;
         }
 
         /// <summary>
@@ -447,6 +468,9 @@
         /// <returns>
         /// <para>The index of the specified node starting from zero, or -1 if node was not found.</para>
         /// </returns>
+        /// <remarks>
+        /// <para>If node can occur more than once, use the overload with a start index to find the other positions.</para>
+        /// </remarks>
         public unsafe int FindNode(IXLAVIK.Inventor.Nodes.SoNode node)
         {
           var handleNode = SoNetBase.GetUnmanagedHandle((SoNetBase)node);
@@ -455,6 +479,35 @@
           var ret = global::Module1.cyrl((global::SoMFNode*)handle.ToPointer(), (global::SoNode*)handleNode.ToPointer());
           System.GC.KeepAlive(this);
                 return ret;
+        }
+
+        /// <summary>
+        /// Gets the index of specified node in the field, searching from startIndex onwards.
+        /// </summary>
+        /// <param name="node">
+        /// <para>The node to search for.</para>
+        /// </param>
+        /// <param name="startIndex">
+        /// <para>The index at which the search starts, zero being the first node.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The first index at or after startIndex that holds node, or -1 if there is none.</para>
+        /// </returns>
+        public unsafe int FindNode(IXLAVIK.Inventor.Nodes.SoNode node, int startIndex)
+        {
+          // Negative indices throw. A start at or past the end finds nothing.
+          if (startIndex < 0)
+            throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {"INFINITE"}]");
+          var handleNode = SoNetBase.GetUnmanagedHandle((SoNetBase)node);
+          var handle = this.UnmanagedHandle;
+          var count = this.Count;
+          var index = startIndex;
+          // Slots are compared by native pointer, so no managed wrapper is needed.
+          while (index < count && global::Module1.cyqw((global::SoMFNode*)handle.ToPointer(), index) != handleNode.ToPointer())
+            index++;
+          System.GC.KeepAlive(node);
+          System.GC.KeepAlive(this);
+          return index < count ? index : -1;
         }
 
         /// <summary>
